Bulk conversion of static list ref records to inserts walks its source twice: once to count records without an id, once to build the inserts. A lazy source therefore does its work twice, and if the second pass yields more such records than the first, ids are used that were never reserved. ToInsertsAsync should read its source exactly once and work from the records found at that point, even if the caller's collection changes meanwhile. It should also accept an asynchronous sequence, such as the result of FromSelectAsync, without holding all of it in memory.

ToInsertsAsync takes an IEnumerable of records and goes through it twice. The first pass is a Count over records whose StaticListRefId is default, and that number is what it asks the sequence for. The second pass is the foreach that fills ids and yields inserts. Nothing ties the two passes together except the assumption that the source gives the same records both times.

For a list or an array that assumption holds. For a lazy sequence it is only a hope: a LINQ projection builds its objects twice, and a sequence backed by a query probably runs that query twice. The objects seen by the count are then not the objects that receive ids. The worse case is a source whose content changes between passes. Say the first pass yields two records with id 0 and the second yields three. Two values are reserved, and if the call returns 100 the loop hands out 100, 101 and 102. The last one was never reserved, so a later reservation from the sequence can return it again.

The cure is to take the records into a list at the start and let both the count and the loop work on that list. In the example above the source is walked once, gives two records, and they become 100 and 101. The documented case of ids 0, 7, 0 still reserves two values and still ends as 100, 7, 101, because the counting and the nextId++ step keep their form.

I considered copying only when the argument is not already a collection. That saves a small array of references, but it leaves the guarantee dependent on the runtime type, since a type can implement a collection interface and still compute its elements on demand. An unconditional ToList is easier to reason about. It has one effect a caller can notice: altering a List while its inserts are being consumed makes the present foreach throw, whereas with the copy the inserts simply reflect what was in the list when enumeration began. The record objects themselves are not cloned, so ids are still written back onto the caller's instances.

The second gap is on the asynchronous side. FromSelectAsync returns an IAsyncEnumerable of records, yet ToInsertsAsync accepts only an IEnumerable, so copying rows from a select into inserts means collecting the whole result first. An overload with the same name on IAsyncEnumerable closes that. Existing calls pass an IEnumerable and keep binding to the existing method; only a type implementing both interfaces would become ambiguous, which is unlikely for these records.

A stream cannot be counted without being read, so the overload has to choose between one reservation per record, one for everything, or something in between. One per record means a sequence call for each row, and one for everything brings back the full buffering I want to avoid. Collecting a fixed number of records and converting each group sits between them. I settle on 500, kept as a private constant; the exact figure is a judgement, not a measurement. Each group goes through the IEnumerable version, so the rules for assigning ids live in one place. A stream of 1,200 records without ids gives groups of 500, 500 and 200 and three reservations. A stream of exactly 1,000 gives two full groups and then an empty one, for which the count is zero, so nothing is reserved and nothing is yielded.

While I am in here, building the insert itself is worth pulling together. ToInsertAsync and the loop in ToInsertsAsync each create an Insert and add the same three column and parameter pairs in the same order. A small private helper taking the table info and the record does this for both. It runs after the id is settled, which matters because the id is read into a parameter at that moment. ToInsertAsync keeps its single-value sequence call and its write-back.

Failure and cancellation need a thought. With an IEnumerable source, an exception thrown while reading still surfaces before any id is reserved, as it does during the count today. With a stream, groups already converted have been yielded by the time a later read fails, so a caller who needs all or nothing should wrap the writes in a transaction. Stopping early can leave reserved values unused, but at most those of the current group. The token is passed both to the source and to the conversion of each group.

One thing still has to be checked outside this code: when the stream comes from an open select, the sequence call happens while that reader is still active. If both probably share a connection, the provider must allow that, or the caller should use separate ones.

Tests should pin down that a lazy source which counts its enumerations is walked once, and that ids 0, 7, 0 with a first value of 100 give 100, 7, 101. They should also cover adding to the source list midway, which must neither throw nor add an insert. For the stream, the sizes worth covering are zero, one under a full group, exactly a full group and one over, checking that order is kept and that records with their own id reserve nothing.

@@ -2,8 +2,9 @@
  * Converts rows of the static list ref table between query results, record objects and SQL insert
  * statements. FromSelectAsync reads all columns of a targeted select and maps each record through
  * FromRecord. ToInsertAsync and ToInsertsAsync build parameterized inserts for the three columns
- * and take ids from the table's sequence for records whose id is still default. ToRecordData
- * copies a row object into record form.
+ * and take ids from the table's sequence for records whose id is still default. ToInsertsAsync
+ * reads its source once; an asynchronous source is converted in batches instead of being held in
+ * memory as a whole. ToRecordData copies a row object into record form.
  */
 using System.Linq;
 using System.Threading;
@@ -22,6 +23,9 @@
     [ExcludeFromCodeCoverage]
     public static partial class StaticListRefRecordDataExtensions
     {
+        // Number of records taken from an asynchronous source before their ids are reserved.
+        private const int StreamBatchSize = 500;
+
         [CreateSyncVersion(OmitNullableDirective = true)]
         public static IAsyncEnumerable<StaticListRefRecordData> FromSelectAsync (this TargetedSelect<StaticListRefTableInfo> select, CancellationToken cancellationToken = default)
             => select.RecordsAsync(cancellationToken, select.Table.All).Select (record => record.FromRecord ());
@@ -43,39 +47,53 @@
         {
             var ti = TablesInfo.GetStaticListRefTableInfo();
 
-            var ins = S.NewInsert();
             // A set id is kept; a default id is replaced by the next sequence value and written
             // back onto the record, so the caller sees the id that was inserted.
             record.StaticListRefId = record.StaticListRefId != default ? record.StaticListRefId : await Sequence.GetNextAsync (ti, cancellationToken);
-            ins.FieldValuePairs.Add(ti.StaticListRefId, S.Parameter(record.StaticListRefId));
-            ins.FieldValuePairs.Add(ti.RefId, S.Parameter(record.RefId));
-            ins.FieldValuePairs.Add(ti.ListId, S.Parameter(record.ListId));
 
-            return ins;
+            return BuildInsert(ti, record);
         }
 
         public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<StaticListRefRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
         {
             var ti = TablesInfo.GetStaticListRefTableInfo();
 
-            // The records are enumerated twice, here and in the loop. For ids 0, 7, 0 this counts
-            // 2 and reserves two sequence values in one call; if the call returns 100, the ids
-            // become 100, 7, 101.
-            var noIdRecords = records.Count (r => r.StaticListRefId == default);
+            // The source is read once, so the ids reserved always match the records converted. For
+            // ids 0, 7, 0 this counts 2 and reserves two sequence values in one call; if the call
+            // returns 100, the ids become 100, 7, 101.
+            var batch = records.ToList();
+            var noIdRecords = batch.Count (r => r.StaticListRefId == default);
             var nextId = noIdRecords > 0 ? await Sequence.GetNextAsync (ti, noIdRecords, cancellationToken) : 0;
 
-            foreach (var record in records)
+            foreach (var record in batch)
             {
-                var ins = S.NewInsert();
                 record.StaticListRefId = record.StaticListRefId != default ? record.StaticListRefId : nextId++;
-                ins.FieldValuePairs.Add(ti.StaticListRefId, S.Parameter(record.StaticListRefId));
-                ins.FieldValuePairs.Add(ti.RefId, S.Parameter(record.RefId));
-                ins.FieldValuePairs.Add(ti.ListId, S.Parameter(record.ListId));
 
-                yield return ins;
+                yield return BuildInsert(ti, record);
             }
         }
         
+        public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IAsyncEnumerable<StaticListRefRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        {
+            var batch = new List<StaticListRefRecordData>(StreamBatchSize);
+
+            await foreach (var record in records.WithCancellation(cancellationToken))
+            {
+                batch.Add(record);
+                if (batch.Count < StreamBatchSize)
+                    continue;
+
+                await foreach (var ins in batch.ToInsertsAsync(cancellationToken))
+                    yield return ins;
+
+                batch.Clear();
+            }
+
+            // The last batch may be short or empty; an empty one reserves no ids.
+            await foreach (var ins in batch.ToInsertsAsync(cancellationToken))
+                yield return ins;
+        }
+
         public static StaticListRefRecordData ToRecordData(this StaticListRefRow row)
         {
             return new StaticListRefRecordData
@@ -85,5 +103,16 @@
                 ListId = row.ListId
             };
         }
+
+        // Expects the record's id to be settled already, since it is copied into a parameter here.
+        private static Insert BuildInsert(StaticListRefTableInfo ti, StaticListRefRecordData record)
+        {
+            var ins = S.NewInsert();
+            ins.FieldValuePairs.Add(ti.StaticListRefId, S.Parameter(record.StaticListRefId));
+            ins.FieldValuePairs.Add(ti.RefId, S.Parameter(record.RefId));
+            ins.FieldValuePairs.Add(ti.ListId, S.Parameter(record.ListId));
+
+            return ins;
+        }
     }
 }
